The inbox part of BatchProxyService works in silence. A fetch runs in the background and, if storing or merging its result fails, nothing is recorded and the caller's callback never comes. Nor can anyone tell whether a fetch was answered, how long it took, or how many cached entries disappeared because the reply lacked them. Marking as read or deleting an entry that the cache does not hold also passes unnoticed, as does what the version cleanup removes. Make these events visible in the application's trace output, without notification texts, and keep results, callbacks and errors as they are.

The weak spot is OnInboxNotificationsFetched. It starts its work with Task.Run and throws the returned task away, so nobody awaits it. Everything that matters after a fetch happens there: reading the cache, merging, clearing IsNew, writing the list back and handing the result to the UI thread. If any of those steps throws, the task becomes faulted, the callback is never invoked, and this code leaves no sign of it. From the outside it looks exactly like a platform service that never answered.

Those two situations need telling apart. In GetInboxNotificationsAsync the fetch is started with a lambda that goes straight to OnInboxNotificationsFetched, and nothing records that it started or that the reply came in. I want one line when a fetch begins, one when the reply arrives, and one when the merged list is stored, or an error line instead of the last. A missing line then says where the chain stops.

Fetches can overlap. Each call of GetInboxNotificationsAsync carries its own callback, and it can run with consumption on or off, so two fetches may well be in flight together. Lines without a label would be impossible to pair up. I number the fetches with a counter, and since the method resumes after an await and may do so on different threads, I raise the counter with Interlocked.Increment instead of a plain increment.

For the output I use Trace from System.Diagnostics. I do not know of a logging helper in the wider program that I could rely on here, and the standard library is enough. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and a lost inbox refresh is most interesting in a build that is really used. Trace calls depend on the TRACE symbol in the same way; the project probably defines it for all configurations, which is worth checking once.

The start and reply lines go into a small helper, BeginInboxFetch. It takes the number, starts a Stopwatch, writes the start line and returns the handler that writes the reply line and then calls OnInboxNotificationsFetched. The three branches differ only in their source and their consumption flag, so repeating the bookkeeping in each would be clumsy. I still pass a lambda to FetchInboxNotifications and let it call the handler, because the parameter type of the platform interface may be its own delegate, and a lambda converts to either.

OnInboxNotificationsFetched needs the number as well. I add it as a last parameter with default 0, so the two-argument overload above it, which passes the stored callback, keeps compiling. A line with number 0 then simply means that the handler was not started through BeginInboxFetch. The number only labels log lines and has no influence on the merge.

For failures I wrap the body of the background task in try and catch, trace the whole exception, and rethrow. The obvious alternative is a ContinueWith that runs only on a fault and logs the task's Exception. That is shorter, but reading the property marks the exception as observed, so an application-wide UnobservedTaskException handler, if there is one, would stop hearing about it. Swallowing it in the catch would have the same effect. With the rethrow the task still ends as faulted, as it does today.

Take a platform reply of null while a cached list exists. Under the present lines, fetchedNotifications.Select throws an ArgumentNullException inside the task, nothing is stored, the callback does not run and nothing is written anywhere. With the new lines the trace first says that the fetch was answered with no list, then gives an error line with the same number and the exception. The cache and the callback behave exactly as before; only the reason becomes readable.

The second thing worth showing is what the merge loses. Suppose the cache holds A and B and the fetch returns A and C, all recent and none deleted. Today the stored list becomes the cached A and C, and B is gone without a word. With the change the result is the same, and the trace says that the fetch stored 2 items, dropped 1 cached item absent from the reply and passes 2 on to the caller. I count the dropped ones right after the merge, by asking for each cached item whether the merged list contains it, which is the same order of work as the merge itself.

One detail keeps the error behaviour intact. The filter reassigns fetchedNotifications, so to report the stored count I need the list from before the filter. I keep a reference to that list instead of reading its Count at once. If the reply is null, no cache exists and consumption is off, the failure still comes from the filter call as it does now, and not from a new line of mine that exists only for logging.

The read and delete methods have a quieter gap. Both look up the cached item with FirstOrDefault and silently go on when nothing matches, and both leave early when there is no cached list. In either case the caller's object carries the new flag while the cache does not, so an entry may turn up unread or undeleted on a later load. I trace a warning in both cases. The list is still written back after a miss, as today, and DeleteNotificationAsync still returns an empty list when no cache exists.

The version cleanup calls RemoveAll and ignores the number it returns. CacheService awaits this method through DependencyService, so its signature and its outcome must not move. I keep the number, and after the write I trace how many entries were removed and how many remain. Tracing after the write means that the line stands for something really stored, and a failed write does not leave a misleading message.

I leave the title and body of notifications out of every message. They are texts meant for the user and add nothing to the diagnosis. For a miss I give the received time in round-trip format, which is enough to find the entry, plus the size of the cached list. The fetch lines carry only a number, the flag, a duration and counts, so their volume stays at three lines per successful fetch.

A test can attach a TraceListener and feed the A, B and A, C example through a fake platform service, checking for 2 stored and 1 dropped, and that the callback still receives two entries. A second one should answer null and expect an error line with the fetch number and no callback. A third should mark an unknown notification as read and expect the warning with the cached list unchanged. One limit remains: an exception inside the caller's callback reaches my catch only if InvokeOnUIThread runs it inline and not later, which still has to be checked.

@@ -13,7 +13,9 @@
 using Bill.Business.Utils.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -82,6 +84,12 @@
         readonly IBatchService _batchService;
 
         /// <summary>
+        /// Number of the latest inbox fetch; it only labels trace lines, so that overlapping
+        /// fetches can be told apart.
+        /// </summary>
+        int _lastInboxFetchId;
+
+        /// <summary>
         /// Queries the service on every read; the value is not kept in this class.
         /// </summary>
         public string InstalationId
@@ -204,18 +212,21 @@
                 {
                     // The mock fetch calls back synchronously, but the merge and cache write
                     // inside OnInboxNotificationsFetched still run on a background task.
-                    BatchInboxNotificationsMock.FetchInboxNotifications(fetched => OnInboxNotificationsFetched(fetched, true, onInboxNotificationsRetrievedSubsequently));
+                    var onFetched = BeginInboxFetch(true, onInboxNotificationsRetrievedSubsequently);
+                    BatchInboxNotificationsMock.FetchInboxNotifications(fetched => onFetched(fetched));
                 }
             }
             else if (consumeNotifications)
             {
                 // The two branches differ only in whether the merged notifications lose their
                 // IsNew flag before they are cached.
-                _batchService.FetchInboxNotifications(fetched => OnInboxNotificationsFetched(fetched, true, onInboxNotificationsRetrievedSubsequently));
+                var onFetched = BeginInboxFetch(true, onInboxNotificationsRetrievedSubsequently);
+                _batchService.FetchInboxNotifications(fetched => onFetched(fetched));
             }
             else
             {
-                _batchService.FetchInboxNotifications(fetched => OnInboxNotificationsFetched(fetched, false, onInboxNotificationsRetrievedSubsequently));
+                var onFetched = BeginInboxFetch(false, onInboxNotificationsRetrievedSubsequently);
+                _batchService.FetchInboxNotifications(fetched => onFetched(fetched));
             }
 
             // The fetch has already been started here, so a missing cache still gets filled once
@@ -239,6 +250,7 @@
 
             if (notificationsFromCache == null)
             {
+                Trace.TraceWarning("Inbox: read state not stored, there is no cached list.");
                 return;
             }
 
@@ -250,6 +262,10 @@
             {
                 notificationToSetAsRead.IsUnread = false;
             }
+            else
+            {
+                Trace.TraceWarning($"Inbox: read state not stored, the notification received {notification.DateTimeReceived:O} is not among the {notificationsFromCache.Count} cached item(s).");
+            }
 
             // The whole list is written back, whether or not a match was found.
             await CacheService.Current.AddDataAsync("InboxNotificationsKey", notificationsFromCache);
@@ -266,6 +282,7 @@
 
             if (notificationsFromCache == null)
             {
+                Trace.TraceWarning("Inbox: deletion not stored, there is no cached list.");
                 return new List<BatchInboxNotification>();
             }
 
@@ -274,6 +291,10 @@
             if (notificationToDelete != null)
             {
                 notificationToDelete.IsDeleted = true;
+            }
+            else
+            {
+                Trace.TraceWarning($"Inbox: deletion not stored, the notification received {notification.DateTimeReceived:O} is not among the {notificationsFromCache.Count} cached item(s).");
             }
 
             await CacheService.Current.AddDataAsync("InboxNotificationsKey", notificationsFromCache);
@@ -304,9 +325,11 @@
                 return;
             }
 
-            notificationsFromCache.RemoveAll(notification => (DateTime.Now.Date - notification.DateTimeReceived.Date).TotalDays > MaxDaysNotificationsDisplayed);
+            var removedCount = notificationsFromCache.RemoveAll(notification => (DateTime.Now.Date - notification.DateTimeReceived.Date).TotalDays > MaxDaysNotificationsDisplayed);
 
             await CacheService.Current.AddDataAsync("InboxNotificationsKey", notificationsFromCache);
+
+            Trace.TraceInformation($"Inbox cleanup removed {removedCount} item(s) and kept {notificationsFromCache.Count}.");
         }
 
         /// <summary>
@@ -328,40 +351,76 @@
         /// from the fetch are lost when the cache is overwritten. Example: cache holds A (read) and
         /// B, fetch returns A and C, stored result is the cached A (still read) and C.
         /// </summary>
-        void OnInboxNotificationsFetched(List<BatchInboxNotification> fetchedNotifications, bool consumeNotifications, Action<List<BatchInboxNotification>> onInboxNotificationsRetrieved)
+        void OnInboxNotificationsFetched(List<BatchInboxNotification> fetchedNotifications, bool consumeNotifications, Action<List<BatchInboxNotification>> onInboxNotificationsRetrieved, int fetchId = 0)
         {
             // Runs off the calling thread because cache access is awaited here; the result is
             // handed back to the UI thread through the callback given for this fetch.
+            // fetchId only labels trace lines; 0 means the fetch was not numbered.
             Task.Run(async () =>
             {
-                var notificationsFromCache = await CacheService.Current.GetDataIfExistAsync<List<BatchInboxNotification>>("InboxNotificationsKey");
-
-                if (notificationsFromCache != null)
-                {
-                    fetchedNotifications = fetchedNotifications
-                        .Select(fetchedNotification => notificationsFromCache.FirstOrDefault(notificationFromCache => notificationFromCache.Equals(fetchedNotification)) ?? fetchedNotification)
-                        .ToList();
+                try
+                {
+                    var droppedCount = 0;
+                    var notificationsFromCache = await CacheService.Current.GetDataIfExistAsync<List<BatchInboxNotification>>("InboxNotificationsKey");
+
+                    if (notificationsFromCache != null)
+                    {
+                        fetchedNotifications = fetchedNotifications
+                            .Select(fetchedNotification => notificationsFromCache.FirstOrDefault(notificationFromCache => notificationFromCache.Equals(fetchedNotification)) ?? fetchedNotification)
+                            .ToList();
+                        droppedCount = notificationsFromCache.Count(notificationFromCache => !fetchedNotifications.Contains(notificationFromCache));
+                    }
+
+                    // Clearing IsNew also touches the cached copies picked during the merge, so a
+                    // later count from the cache returns an empty string.
+                    if (consumeNotifications)
+                    {
+                        fetchedNotifications.ForEach(notification => notification.IsNew = false);
+                    }
+
+                    // The full merged list is stored before filtering, so old and deleted entries stay
+                    // cached for as long as the fetch keeps returning them.
+                    await CacheService.Current.AddDataAsync("InboxNotificationsKey", fetchedNotifications);
+
+                    var storedNotifications = fetchedNotifications;
+                    fetchedNotifications = FilterNotificationForUICase(fetchedNotifications);
+
+                    Trace.TraceInformation($"Inbox fetch #{fetchId} stored {storedNotifications.Count} item(s), dropped {droppedCount} cached item(s) absent from the reply, passes on {fetchedNotifications.Count}.");
+
+                    // The callback always runs on the UI thread, even though this work runs inside
+                    // Task.Run.
+                    ThreadHelper.InvokeOnUIThread(() =>
+                        onInboxNotificationsRetrieved(fetchedNotifications)
+                    );
                 }
-
-                // Clearing IsNew also touches the cached copies picked during the merge, so a
-                // later count from the cache returns an empty string.
-                if (consumeNotifications)
-                {
-                    fetchedNotifications.ForEach(notification => notification.IsNew = false);
+                catch (Exception exception)
+                {
+                    // Nothing awaits this task, so the failure is traced here; it is rethrown so
+                    // that the task still ends as faulted.
+                    Trace.TraceError($"Inbox fetch #{fetchId} could not be processed: {exception}");
+                    throw;
                 }
-
-                // The full merged list is stored before filtering, so old and deleted entries stay
-                // cached for as long as the fetch keeps returning them.
-                await CacheService.Current.AddDataAsync("InboxNotificationsKey", fetchedNotifications);
-
-                fetchedNotifications = FilterNotificationForUICase(fetchedNotifications);
-
-                // The callback always runs on the UI thread, even though this work runs inside
-                // Task.Run.
-                ThreadHelper.InvokeOnUIThread(() =>
-                    onInboxNotificationsRetrieved(fetchedNotifications)
-                );
             });
+        }
+
+        /// <summary>
+        /// Numbers a fetch and traces its start. The returned handler traces the reply with the
+        /// time elapsed, then merges it; a start without a reply means the service never answered.
+        /// </summary>
+        Action<List<BatchInboxNotification>> BeginInboxFetch(bool consumeNotifications, Action<List<BatchInboxNotification>> onInboxNotificationsRetrieved)
+        {
+            var fetchId = Interlocked.Increment(ref _lastInboxFetchId);
+            var stopwatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation($"Inbox fetch #{fetchId} started (consume: {consumeNotifications}).");
+
+            return fetchedNotifications =>
+            {
+                var reply = fetchedNotifications == null ? "no list" : $"{fetchedNotifications.Count} item(s)";
+                Trace.TraceInformation($"Inbox fetch #{fetchId} answered after {stopwatch.ElapsedMilliseconds} ms with {reply}.");
+
+                OnInboxNotificationsFetched(fetchedNotifications, consumeNotifications, onInboxNotificationsRetrieved, fetchId);
+            };
         }
 
 
